The Curve Frame component always prefers the curvature frame, so on a curve that bends first one way and then the other, the frame flips over where the bend changes. The component already builds a steadier frame from the tangent and world Z, but only when no curvature frame exists. Users placing objects along a curve need to ask for that frame everywhere. Make it a choice on the component itself, off by default, visible on the canvas when on, undoable and saved with the definition. Existing definitions must load and give the same frames as today.

Today SolveInstance reads a curve and a parameter, asks crv.FrameAt for a plane, and outputs that plane whenever the call succeeds. Only when the call returns false does it go on to take the tangent, cross it with a reference vector and build a plane from the result. So two constructions live in the same method, and the geometry alone decides which one the user gets.

The two behave quite differently along a curve. A curvature frame has its Y axis towards the centre of bending. On a flat S-shaped curve the centre of bending moves from one side to the other at the inflection, so the Y axis jumps by half a turn, and the plane normal turns over with it. The other construction depends only on the tangent and a fixed direction, so it does not care which way the curve bends. For anyone orienting ribs or panels along a curve, that is often the more useful result, and there is no way to request it.

A unit circle in the world XY plane shows the difference. At the point (1,0,0), travelling counter-clockwise, the tangent is (0,1,0). The present code returns the curvature frame: X axis (0,1,0), Y axis (-1,0,0) towards the centre, normal (0,0,1). With the new choice on, the Y axis is (0,1,0) crossed with (0,0,1), which is (1,0,0), and the normal is (0,0,-1). With the choice off the result stays the curvature frame.

Travelling clockwise through the same point, the tangent is (0,-1,0). The curvature frame has Y axis (-1,0,0) and normal (0,0,-1). The world-based construction gives (0,-1,0) crossed with (0,0,1), which is also (-1,0,0), again with normal (0,0,-1). So the normal stays at (0,0,-1) for both turning directions in the new mode, while the curvature frame changes sign between them. This is the property I am after. It also means the world-based normal points down on flat curves, which I keep, because the existing fallback already does that and two conventions in one component would be worse.

The smallest way to get there is to let a flag skip the FrameAt call and fall into the code that follows. The condition becomes !worldReference && crv.FrameAt(t, out var plane). When the flag is false the call runs exactly as before. When it is true the call is never made, and plane is assigned further down by the Plane constructor before it is used, so the compiler's definite assignment rules are satisfied. I prefer this to a second routine, which would duplicate the cross product and could drift from the fallback.

I considered a third input for the choice. It would let the value be driven by a wire, but it changes the parameter layout of a component that definitions probably already contain, and archives written with two inputs would then meet a component with three. A context menu item leaves the inputs and outputs alone. The choice is also a matter of how the component works rather than data that varies per curve, which suits a menu. The cost is that one component instance applies one mode to all its items, and I accept that.

A menu setting has to survive saving, so Write stores a boolean and Read fetches it with TryGetBoolean. A definition saved before this has no such entry, so the local value stays false and the component loads in curvature mode, which is today's behaviour. Read always passes the result through the same setter, so restoring an earlier state also clears the flag and its label. Both overrides hand over to the base class for everything else.

A hidden mode is confusing on a canvas, so the setter also writes the component's Message: "World Z" when the flag is on and an empty string when it is off. In the default state nothing new appears under the component. The click handler records an undo event before it changes the flag, so the recorded state is the old one, and then expires the solution so that the output is recomputed at once.

Vertical tangents deserve a look, because the new mode meets them more often than the fallback does. The existing test on IsParallelTo covers them: a tangent of (0,0,1) switches the reference to (1,0,0), and the cross product is (0,1,0), a valid Y axis. The frame can still jump where a curve passes through vertical, since the reference changes there. That is inherent in using one fixed direction, so the menu tooltip states that world X takes over for vertical tangents instead of promising a frame that never turns.

Some comments need care. The one above the FrameAt condition says an existing curvature frame is returned unchanged, which is no longer true in every mode, and the one describing the built plane calls it the fallback plane, although it now serves both routes. I reword both, and extend the class summary. Beyond the two namespaces for the archive interfaces and the menu type, nothing else is needed; the project should already reference both assemblies through the base class, but I would check that at build time.

Tests should pin down the circle in both directions with the flag on and off, plus a vertical line with the flag on, where the Y axis must be (0,1,0) for an upward tangent. A round trip through an archive should keep the flag, and an archive without the entry should load with it off and no label. Toggling on a live canvas and then undoing should restore both the frame and the label; that part is easiest to check by hand.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -9,15 +10,23 @@
 using Rhino.Geometry.Intersect;
 using Rhino.Collections;
 using System.Drawing;
+using System.Windows.Forms;
 using VectorComponents.My;
 
 namespace VectorComponents.DivisionComponents
 {
     /// <summary>
     /// Component that retrieves the frame of a curve at a specific parameter.
+    /// The frame follows the curvature, or the tangent and world Z if the user asks for that.
     /// </summary>
     public class Component_CurveFrame : GH_Component
     {
+        // Name under which the choice is stored in the document. Do not change after release.
+        private const string WorldReferenceKey = "WorldReference";
+
+        // When true the curvature frame is skipped and the frame is always built from world Z.
+        private bool worldReference = false;
+
         /// <summary>
         /// Initializes a new instance of the Component_CurveFrame class.
         /// </summary>
@@ -58,14 +67,16 @@
             if (!(iData.GetData(0, ref crv) && iData.GetData(1, ref t) && RhinoMath.IsValidDouble(t)))
                 return;
 
-            // Where a curvature frame exists it is returned unchanged.
-            if (crv.FrameAt(t, out var plane))
+            // Where a curvature frame exists it is returned unchanged, unless the user chose
+            // the world Z reference.
+            if (!worldReference && crv.FrameAt(t, out var plane))
             {
                 iData.SetData(0, plane);
                 return;
             }
 
             var tangent = crv.TangentAt(t);
+            // World Z is the reference, whether it was chosen or no curvature frame exists.
             var axis = new Vector3d(0, 0, 1);
             // IsParallelTo reports parallel or antiparallel as non-zero, so tangents along either
             // Z direction switch the reference to world X and the cross product is never zero.
@@ -73,11 +84,57 @@
                 axis = new Vector3d(1, 0, 0);
             axis = Vector3d.CrossProduct(tangent, axis);
             axis.Unitize();
-            // The fallback plane has its X axis on the tangent and its Y axis perpendicular to
+            // The plane built here has its X axis on the tangent and its Y axis perpendicular to
             // both the tangent and the reference.
             plane = new Plane(crv.PointAt(t), tangent, axis);
 
             iData.SetData(0, plane);
+        }
+
+        /// <summary>
+        /// Adds the choice of frame to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "World Z Reference", Menu_WorldReferenceClicked, true, worldReference);
+            item.ToolTipText = "Build the frame from the tangent and world Z instead of the curvature. World X is used where the tangent is vertical.";
+        }
+
+        private void Menu_WorldReferenceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("World Z Reference");
+            SetWorldReference(!worldReference);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the choice of frame and shows it below the component when it is not the default.
+        /// </summary>
+        private void SetWorldReference(bool value)
+        {
+            worldReference = value;
+            Message = value ? "World Z" : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the choice of frame with the document.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(WorldReferenceKey, worldReference);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the choice of frame. Documents without a stored choice use the curvature frame.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(WorldReferenceKey, ref stored);
+            SetWorldReference(stored);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
